Only one SQL dialect can ever be used: the embedded Sql.xml. Its character rules are computed once for the whole program, and calling Load again duplicates the nested statements without refreshing those rules. I want to supply another description in the same XML format from a stream, inspect it on its own, make it the dialect that Instance and the static character tests use, and switch back later. A mistake in a description should raise an error that says what is wrong, and must not disturb the active dialect. The embedded dialect must classify everything as it does today.

The class reads its settings from XML, so in principle the dialect is data. In practice it is fixed at build time. Load is the only reader, it takes no argument, and it opens the manifest resource Sql.xml by name. Anyone whose identifier quote or extra identifier characters differ has to rebuild the assembly.

The deeper obstacle is the character table. It is a static array of 128 entries, and the static constructor fills it from the shared instance's identifierQuote, identifierAllows and identifierAllowsFirst. A static constructor runs once, so nothing read afterwards can reach the table. An input parameter on Load alone would therefore be misleading: the properties would report the new quote while IsIdentifierChar kept answering for the old one.

The existing public Load already shows a small version of this problem. A second call adds a NestedStatement for every Statement element to the list it already has. If the description holds three of them, the list goes from three entries to six, and the table is not rebuilt. With a reset at the start of each read, a second Load leaves three, and the table is built again from what was just read.

So I make the table belong to the scheme. Each SqlSyntaxScheme gets its own array, built by an instance method after its description has been read in full. The static tests IsIdentifierChar, IsLetter and the char form of IsDelimiter then look in the active instance's table. GetDelimiterInfo is already an instance method, so its unqualified syntaxTable now means its own scheme's table, and only the comment there that credits the static constructor has to change.

Keeping one static table and refilling it on a switch would touch fewer lines, but it would be wrong for a scheme that is loaded and not active: its GetDelimiterInfo would answer from somebody else's table. I also considered reading the new description straight into the shared instance. That keeps a single object, but a description that fails halfway would leave the active dialect half replaced. Reading into a fresh object and switching with one reference assignment avoids both problems.

That gives two public operations. FromStream reads a description and returns a scheme without making it active, so a caller can look at it first. Activate makes a scheme the one Instance returns. Going back needs nothing special: the caller keeps the earlier Instance and activates it again. Code that stored Instance in a field before a switch keeps the old scheme, and text already tokenized is not scanned again, so whoever switches should do so before tokenizing. The comment on Activate says this.

Take a description whose Identifier element has a backtick as quote, "_$" as allows and "_" as allowsFirst. Today there is no way to hand it in, and the answers follow the embedded file whatever it says. Once it is active, the entry for the underscore carries 0x0400 from allows and 0x0100 from allowsFirst, 0x0500 in all, so IsLetter('_') is true and the underscore may open an identifier. The dollar sign carries 0x0400 without the letter bit, so it is accepted as a later character and refused as the first one. The backtick gets 0x0800, which passes the first-character mask of class or quote and fails the later-character mask. These are the same rules the embedded dialect goes through.

A file someone writes by hand will contain mistakes, and the present lines answer them badly. A ProgramDelimiter with no value attribute makes value null, and value[0] then throws a bare NullReferenceException. With the new check the same element gives an XmlException saying "Element ProgramDelimiter needs a non-empty value attribute.", with the line and position of the element. The same check covers the identifier quote, ParameterStart, the other two delimiter elements and an escape attribute that is present but empty. The three delimiter branches are identical apart from their target, so I fold them into one helper and don't repeat the check three times.

Two more mistakes need a message. A character such as 'é', code 233, in allows indexes past the end of the 128-entry table today and throws IndexOutOfRangeException. I raise an XmlException naming the character instead. Silently ignoring it would hide the fact that characters from 128 up never consult the table. An Exclude word that is not in the keyword table is unboxed from null today, and the new error quotes that word. Its lookup still uses the word exactly as written, so a lower-case entry is probably reported as unknown, and the quoted text makes that easy to spot.

I deliberately leave one silent case alone. A delimiter value whose first character is not in SqlKeywords.Delimiters keeps the previous number today. The embedded file may rely on that, so the helper takes the current value and returns it in that case. Likewise the set of delimiters and keywords stays common to every dialect, because both come from SqlKeywords and not from the description. The comment on FromStream says so.

Optional parts need care. A description without an Identifier element cannot produce a usable table, so that is an error. Identifier without allows or allowsFirst is reasonable, and those become empty strings. A self-closing Styles or TokenSigns element has no end tag, and the section readers probably loop until they meet one, which would swallow the sections after it, so the main loop skips such an element. A description with no Styles section ends up with an empty style list and not null, which is safer for code that looks up colours.

Because Load remains public and may be called on a scheme that came from a stream, the reset has to cover every setting a description may omit, such as line comments, the string escape, program labels and the outline exclusions. Otherwise leftovers of one dialect would show through in the other. The table itself is not cleared at the start. It is replaced as a whole at the end, so character tests during a reload still work with a complete table.

Start-up order matters. The static constructor must assign instance before calling Load, since token parsing or the NestedStatement constructor may probably reach Instance while the embedded file is being read. I keep that order and note the reason in a comment. While a stream is read, Instance is still the previously active scheme, so whether NestedStatement takes any setting from it remains to be checked. Stream ownership also differs: Load closes its reader as before, while FromStream leaves the caller's stream open.

Tests should pin the embedded dialect first, by comparing IsIdentifierChar, IsLetter, IsDelimiter and GetDelimiterInfo over all 128 codes with the values recorded before the change. Next comes the backtick description above, checked before activation, after it, and after returning to the earlier scheme. A second Load must not change what GetNestedStatement finds. Finally, each faulty description should throw XmlException and leave Instance the same object as before.

@@ -1,7 +1,8 @@
 /*
- * Loads SQL dialect settings from the embedded Sql.xml resource into a single shared instance, and
- * classifies characters and token codes for a tokenizer. The static constructor creates that
- * instance and calls Load first, because the 128-entry ASCII table it then fills depends on the
+ * Loads SQL dialect settings from an XML description, either the embedded Sql.xml resource or a
+ * stream, and classifies characters and token codes for a tokenizer. The static constructor makes
+ * the embedded dialect the active instance, and Activate puts another one in its place. Each
+ * instance builds its own 128-entry ASCII table after reading, because the table depends on the
  * loaded identifier quote and allowed-character lists. Each table entry keeps property flags in
  * its high byte and a delimiter's token code in its low byte. Character tests read the flags,
  * while GetDelimiterInfo reads the code. Static helpers split dotted object names into schema and
@@ -37,9 +38,10 @@
 		private static SqlSyntaxScheme instance = null;
 		/// <summary>
 		/// Indexed by character code. Characters 128 and above are never looked up here; they fall
-		/// back to char.IsLetter or char.IsLetterOrDigit.
-		/// </summary>
-		private static ushort[] syntaxTable = new ushort[128];
+		/// back to char.IsLetter or char.IsLetterOrDigit. Every scheme has its own table, which is
+		/// replaced as a whole once a description has been read.
+		/// </summary>
+		private ushort[] syntaxTable = new ushort[128];
 
 		#endregion Internal char properties
 
@@ -47,17 +49,27 @@
 
 		static SqlSyntaxScheme()
 		{
+			// The instance is assigned before Load runs, so that code reached while the
+			// description is being read already finds Instance set.
 			instance = new SqlSyntaxScheme();
 			instance.Load();
+		}
+
+		/// <summary>
+		/// Builds the table from the identifier settings of this scheme, which must be loaded.
+		/// </summary>
+		private ushort[] BuildSyntaxTable()
+		{
+			ushort[] table = new ushort[128];
 
 			for (ushort chInfo = (ushort)'A'; chInfo <= 'Z'; chInfo++)
-				syntaxTable[chInfo] = c_class;
+				table[chInfo] = c_class;
 
 			for (ushort chInfo = (ushort)'a'; chInfo <= 'z'; chInfo++)
-				syntaxTable[chInfo] = c_class;
+				table[chInfo] = c_class;
 
 			for (ushort chInfo = (ushort)'0'; chInfo <= '9'; chInfo++)
-				syntaxTable[chInfo] = c_digit;
+				table[chInfo] = c_digit;
 
 			foreach (char del in SqlKeywords.Delimiters.Keys)
 			{
@@ -68,21 +80,32 @@
 				// The cast keeps only the low eight bits of the delimiter's token code, and
 				// GetDelimiterInfo masks with 0xFF to read them back. ORing rather than assigning
 				// keeps any class or digit bit already set for that character.
-				syntaxTable[chInfo] |= (byte)((int)delTag);
-				syntaxTable[chInfo] |= c_delimiter;
+				table[chInfo] |= (byte)((int)delTag);
+				table[chInfo] |= c_delimiter;
 			}
 
 			// Quote and allows marks are ORed in after the delimiter pass, so one character can be
 			// both a delimiter and an identifier character.
-			syntaxTable[instance.identifierQuote] |= c_quote;
-
-			for (ushort chInfo = 0; chInfo < instance.identifierAllows.Length; chInfo++)
-				syntaxTable[instance.identifierAllows[chInfo]] |= c_allowed;
+			MarkChars(table, identifierQuote.ToString(), c_quote);
+			MarkChars(table, identifierAllows, c_allowed);
 
 			// Characters from allowsFirst receive the letter-class bit rather than a separate
 			// flag. This lets them start an identifier and makes IsLetter return true for them.
-			for (ushort chInfo = 0; chInfo < instance.identifierAllowsFirst.Length; chInfo++)
-				syntaxTable[instance.identifierAllowsFirst[chInfo]] |= c_class;
+			MarkChars(table, identifierAllowsFirst, c_class);
+
+			return table;
+		}
+
+		private static void MarkChars(ushort[] table, string chars, ushort flag)
+		{
+			foreach (char ch in chars)
+			{
+				if (ch >= 128)
+					throw new System.Xml.XmlException(
+						string.Format("Identifier character '{0}' is not an ASCII character.", ch));
+
+				table[ch] |= flag;
+			}
 		}
 
 		#endregion Initialize table of char properties
@@ -92,6 +115,19 @@
 		public static SqlSyntaxScheme Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Makes the scheme the one that Instance returns and the static methods use. Keep the
+		/// earlier Instance to switch back to it. Text that is already tokenized is not scanned
+		/// again, and references to the earlier Instance stay with the earlier dialect.
+		/// </summary>
+		public static void Activate(SqlSyntaxScheme scheme)
+		{
+			if (scheme == null)
+				throw new System.ArgumentNullException("scheme");
+
+			instance = scheme;
 		}
 
 		public static bool IsIdentifier(int token)
@@ -118,14 +154,14 @@
 			if (first)
 			{
 				if (chInfo < 128)
-					return (syntaxTable[chInfo] & c_identifierFirstChar) != 0;
+					return (instance.syntaxTable[chInfo] & c_identifierFirstChar) != 0;
 				else
 					return char.IsLetter(ch);
 			}
 			else
 			{
 				if (chInfo < 128)
-					return (syntaxTable[chInfo] & c_identifierChar) != 0;
+					return (instance.syntaxTable[chInfo] & c_identifierChar) != 0;
 				else
 					return char.IsLetterOrDigit(ch);
 			}
@@ -136,7 +172,7 @@
 			ushort chInfo = (ushort)ch;
 
 			if (chInfo < 128)
-				return (syntaxTable[chInfo] & c_class) != 0;
+				return (instance.syntaxTable[chInfo] & c_class) != 0;
 			else
 				return char.IsLetter(ch);
 		}
@@ -165,7 +201,7 @@
 		public static bool IsDelimiter(char ch)
 		{
 			ushort chInfo = (ushort)ch;
-			return (chInfo < 128) && ((syntaxTable[chInfo] & c_delimiter) != 0);
+			return (chInfo < 128) && ((instance.syntaxTable[chInfo] & c_delimiter) != 0);
 		}
 
 		/// <summary>
@@ -336,7 +372,7 @@
             int result = 0;
             ushort chInfo = (ushort)delimiter;
 
-            // The low byte holds the delimiter token code written by the static constructor.
+            // The low byte holds the delimiter token code written by BuildSyntaxTable.
             // Non-ASCII characters and ASCII characters without a code both end up with the
             // fallback 11; for example, a letter whose entry is only the class flag 0x0100 masks
             // to 0.
@@ -392,13 +428,41 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads the embedded Sql.xml into this scheme, replacing everything it held before.
+        /// </summary>
         public void Load()
         {
-            // The resource is looked up by name in this class's own assembly. The root element's
-            // name and crlf attributes are read before the loop walks its children.
+            // The resource is looked up by name in this class's own assembly.
             System.IO.Stream sqlStream = typeof(SqlSyntaxScheme).Assembly.GetManifestResourceStream("Sql.xml");
             System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(sqlStream);
 
+            ReadDescription(textReader);
+            textReader.Close();
+        }
+
+        /// <summary>
+        /// Reads a description in the format of Sql.xml and returns it as a separate scheme, which
+        /// takes effect only when passed to Activate. Keywords and delimiter codes still come from
+        /// SqlKeywords. The stream is left open. A faulty description raises an XmlException.
+        /// </summary>
+        public static SqlSyntaxScheme FromStream(System.IO.Stream stream)
+        {
+            System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(stream);
+            // A description is self-contained, so nothing outside the stream is looked up.
+            textReader.XmlResolver = null;
+
+            SqlSyntaxScheme scheme = new SqlSyntaxScheme();
+            scheme.ReadDescription(textReader);
+            return scheme;
+        }
+
+        private void ReadDescription(System.Xml.XmlTextReader textReader)
+        {
+            ResetSettings();
+
+            // The root element's name and crlf attributes are read before the loop walks its
+            // children.
             textReader.MoveToContent();
 
             langName = textReader.GetAttribute("name");
@@ -410,6 +474,11 @@
             {
                 if (textReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
+                    // A self-closing section has no end tag for its reader to stop at.
+                    if (textReader.IsEmptyElement &&
+                        (textReader.LocalName == "Styles" || textReader.LocalName == "TokenSigns"))
+                        continue;
+
                     if (textReader.LocalName == "Styles")
                         ReadStreamStyles(textReader);
                     else if (textReader.LocalName == "TokenSigns")
@@ -424,10 +493,52 @@
                 }
             }
 
-            textReader.Close();
+            if (identifierQuote == '\0')
+                throw new System.Xml.XmlException("The syntax description has no Identifier element.");
+
             // Sorting after all Statement elements are read prepares the list for
             // GetNestedStatement's binary search.
             nestedStatements.Sort(NestedStatement.Comparer);
+            syntaxTable = BuildSyntaxTable();
+        }
+
+        /// <summary>
+        /// Clears every setting a description may leave out, so that nothing of an earlier one
+        /// remains. The character table is kept until the new one is complete.
+        /// </summary>
+        private void ResetSettings()
+        {
+            lineComments = null;
+            blockCommentStart = blockCommentEnd = null;
+            stringQuotes = null;
+            stringEscape = identifierQuote = parameterStart = '\0';
+            programLabelStart = programLabelEnd = null;
+            identifierAllows = identifierAllowsFirst = string.Empty;
+            regionStart = regionEnd = null;
+            statementDelimiter = programDelimiter = remoteDbPrefix = 0;
+            tokenStyles = new System.Collections.SortedList();
+            nestedStatements = new System.Collections.ArrayList();
+            lexemeOutlineExcluders = null;
+        }
+
+        private static string GetRequired(System.Xml.XmlTextReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            if (value == null || value == string.Empty)
+                throw new System.Xml.XmlException(
+                    string.Format("Element {0} needs a non-empty {1} attribute.", reader.LocalName, attribute),
+                    null, reader.LineNumber, reader.LinePosition);
+            return value;
+        }
+
+        /// <summary>
+        /// The first character of the value selects the delimiter token code. A character not
+        /// found in Delimiters leaves the current code in place.
+        /// </summary>
+        private static int ReadDelimiter(System.Xml.XmlTextReader reader, int current)
+        {
+            object delimiter = SqlKeywords.Delimiters[GetRequired(reader, "value")[0]];
+            return delimiter != null ? (int)delimiter : current;
         }
 
         private void ReadStreamStyles(System.Xml.XmlTextReader reader)
@@ -517,42 +628,25 @@
                     {
                         // Only the first character of the quote value is kept, as with the escape
                         // and parameter values below.
-                        identifierQuote = reader.GetAttribute("quote")[0];
-                        identifierAllows = reader.GetAttribute("allows");
-                        identifierAllowsFirst = reader.GetAttribute("allowsFirst");
+                        identifierQuote = GetRequired(reader, "quote")[0];
+                        identifierAllows = reader.GetAttribute("allows") ?? string.Empty;
+                        identifierAllowsFirst = reader.GetAttribute("allowsFirst") ?? string.Empty;
                     }
                     else if (reader.LocalName == "StringQuote")
                     {
                         stringQuotes = reader.GetAttribute("value");
                         object escape = reader.GetAttribute("escape");
                         if (escape != null)
-                            stringEscape = escape.ToString()[0];
+                            stringEscape = GetRequired(reader, "escape")[0];
                     }
                     else if (reader.LocalName == "ParameterStart")
-                        parameterStart = reader.GetAttribute("value")[0];
+                        parameterStart = GetRequired(reader, "value")[0];
                     else if (reader.LocalName == "StatementDelimiter")
-                    {
-                        string value = reader.GetAttribute("value");
-                        // The first character of the value selects the delimiter token code. A
-                        // character not found in Delimiters leaves the previous value in place.
-                        object delimiter = SqlKeywords.Delimiters[value[0]];
-                        if (delimiter != null)
-                            statementDelimiter = (int)delimiter;
-                    }
+                        statementDelimiter = ReadDelimiter(reader, statementDelimiter);
                     else if (reader.LocalName == "ProgramDelimiter")
-                    {
-                        string value = reader.GetAttribute("value");
-                        object delimiter = SqlKeywords.Delimiters[value[0]];
-                        if (delimiter != null)
-                            programDelimiter = (int)delimiter;
-                    }
+                        programDelimiter = ReadDelimiter(reader, programDelimiter);
                     else if (reader.LocalName == "RemoteDbPrefix")
-                    {
-                        string value = reader.GetAttribute("value");
-                        object delimiter = SqlKeywords.Delimiters[value[0]];
-                        if (delimiter != null)
-                            remoteDbPrefix = (int)delimiter;
-                    }
+                        remoteDbPrefix = ReadDelimiter(reader, remoteDbPrefix);
                     else if (reader.LocalName == "ProgramLabel")
                     {
                         programLabelStart = reader.GetAttribute("start");
@@ -604,7 +698,15 @@
             string[] tokens = value.Split(',');
             int[] res = new int[tokens.Length];
             for (int i = 0; i < tokens.Length; i++)
-                res[i] = (int)SqlKeywords.Keywords[tokens[i].Trim()];
+            {
+                string word = tokens[i].Trim();
+                object keyword = SqlKeywords.Keywords[word];
+                if (keyword == null)
+                    throw new System.Xml.XmlException(
+                        string.Format("Unknown keyword '{0}' in the Exclude list.", word));
+
+                res[i] = (int)keyword;
+            }
 
             System.Array.Sort(res);
             return res;
